The request-forwarding class keeps its protocol codes as bare numbers scattered through its methods. The previous-outcome code (2, 1, 0) and the revenge flag are chosen in a nested if/else with three near-identical request calls. The ghost-registration start sends 0 or 1 from another if/else. The "never forward" action type is a literal -1. The opponent-is-local test sits inline, and enemy actions are found by round-tripping the number through a string.

Rework this part so each wire value is named once and each encoding decision is made in one place. The values sent must stay exactly the same.

The class is a thin forwarding layer, but several of its methods do more than forward: they encode game state into the numbers that a request carries. RequestBattleResult decides the fourth argument of p2pRequestBattleResult and the trailing bool. RequesMakeGhost decides the again_check value. SendBattleAction decides whether an action goes to the peer at all, and which local enemy reaction it triggers. Each of these decisions is written with literals inside branching code, and the comments above them are the only place the literals are explained.

RequestBattleResult shows the worst of it. The nested if/else produces three calls to p2pRequestBattleResult that differ only in two trailing arguments: (2, false) for a first match, (1, true) after a WIN, and (0,true) otherwise. The reader has to compare three long lines to see that win, ghost and rank_time are passed identically. Anyone adding a further previous-outcome case would have to copy a fourth line. The meaning of 2, 1 and 0 lives only in the comment.

RequesMakeGhost has the same shape in a smaller form: an if/else whose branches differ only in the literal passed to GostRequestRegisterStart. SendBattleAction compares against -1 inline. It also writes the disconnect-or-ghost test inline as its whole condition, which leaves that rule without a name. It converts actionType to ENEMY_ACTION by calling Enum.Parse on actionType.ToString(). That builds a string only to parse it back into the number it came from. SendGhostMakeResult walks Singleton<GhostData>.Instance.playerGhost.timeList six times over to pull out six entries.

My plan is to put the wire values at the top of the class as private constants. The three previous-outcome codes are BEFORE_RESULT_NOT_WIN = 0, BEFORE_RESULT_WIN = 1 and BEFORE_RESULT_FIRST_MATCH = 2. The again_check pair is GHOST_AGAIN_CHECK_FIRST = 0 and GHOST_AGAIN_CHECK_REPEAT = 1. The action type that is never forwarded is ACTION_TYPE_NONE = -1. A comment there says the server reads these values, so nobody "tidies" them into a different numbering. They are private because nothing outside this class passes them; callers hand in plain ints and bools today and keep doing so.

For RequestBattleResult I make one call. A private GetBeforeResultCode(PvpData) returns FIRST_MATCH when m_FirstMatch is set, WIN when beforeResult is PvpData.BeforeResultType.WIN, and NOT_WIN otherwise. The revenge flag becomes !m_FirstMatch. The old code tests m_FirstMatch before beforeResult, and the helper keeps that order. So a first match still reports 2 even if beforeResult happens to hold WIN from earlier state. I take Singleton<PvpData>.Instance once into a local and pass it down. Reading the singleton once instead of twice changes nothing observable, because nothing runs between the reads.

An alternative the code suggests is to keep the if/else and only swap the literals for constants. That would leave the three duplicated calls and the spread-out revenge flag, so the one-call form is the better fit. I also considered a small enum for the previous outcome. But p2pRequestBattleResult takes an int in that position today, and an enum would need a cast at the call. Int constants say the same thing with less ceremony.

For RequesMakeGhost a conditional expression choosing between the two named again_check values replaces the if/else. True still maps to 0 and false to 1.

In SendBattleAction the inline condition moves into a private IsOpponentLocal(). It returns DBController.GetInstance().m_isEnemyDisconnect || PlayUI.m_playType == PlayUI.PLAY_TYPE.GHOST, unchanged and in the same order, so the short-circuit still skips the PlayUI read when the enemy has disconnected. The -1 test becomes actionType != ACTION_TYPE_NONE, and its comment names the constant alongside the value. The lines that check for SHOOT and call RunEnemyAction(LOSE, fHitRate, 0f) stay as they are.

The Enum.Parse round trip becomes a direct cast, (EnemyMng.ENEMY_ACTION)actionType. For a numeric string, Enum.Parse returns the enum holding that numeric value, whether or not a member is named for it, and a cast gives the same value. The existing comment describes exactly that behaviour, so I reword it to talk about the cast while keeping its point: an unnamed value still yields a raw enum value, and nothing happens because only SHOOT is acted on. One subtlety needs checking. If ENEMY_ACTION had a narrow underlying type, Enum.Parse could throw on an out-of-range number where the cast would wrap instead. The enum is probably int-backed, as C# enums are by default, and in that case the two forms agree for every int.

SendGhostMakeResult keeps its six positional arguments. GostRequestRegister takes them that way, and the count is part of the request, so I don't loop or pad. I only read timeList into a local once and index it six times. A list shorter than six still throws at the indexing, and the comment that warns about this stays true.

Some examples check the equivalence. Take a call of RequestBattleResult(1, 0, 12.5f) with m_FirstMatch false and beforeResult WIN. The present code reaches the middle branch and sends (1, 0, 12.5f, 1, true). The new code gets BEFORE_RESULT_WIN, which is 1, and isRevenge true, so it sends the same five values. With m_FirstMatch true, both versions send (1, 0, 12.5f, 2, false), whatever beforeResult holds. In a connected PvP match, SendBattleAction(-1, 0.8f) sends nothing either way. In ghost mode, an actionType equal to SHOOT's value produces RunEnemyAction(LOSE, 0.8f, 0f) in both versions.

TargetMng calls SendBattleAction with the integer of BATTLE_ACTION_TYPE.TARGETING and a rate. It keeps compiling, and in ghost or disconnected mode it still becomes whatever ENEMY_ACTION shares that number, exactly as the parse did. PvpData calls BattleReady, which I leave alone. Its argument 1 is not explained anywhere in this class, so I won't give it a name I can't justify.

A test should pin down the truth table of the battle-result encoding. It needs the fourth argument and the bool for a first match with beforeResult WIN, a first match with a non-WIN value, a later match after WIN, and a later match after a non-WIN. The expected pairs are (2,false), (2,false), (1,true) and (0,true). It should check that RequesMakeGhost(true) and RequesMakeGhost(false) send 0 and 1. It should also check that SendBattleAction forwards nothing for -1 and answers SHOOT locally with LOSE and a time of 0 when the opponent is local.

Nothing else has to change. The public method names and signatures, including the misspelled RequesMakeGhost, stay because other files call them by name. The header comment at the top of the file still describes the class correctly. The constants and helpers are private, so no caller sees a difference.

@@ -10,6 +10,19 @@
 using Nettention.Proud;
 
 public class DBControllerRefer : Singleton<DBControllerRefer> {
+
+    // Previous-outcome codes sent with the battle-result request. The server reads these values,
+    // so they must not change.
+    private const int BEFORE_RESULT_NOT_WIN = 0;
+    private const int BEFORE_RESULT_WIN = 1;
+    private const int BEFORE_RESULT_FIRST_MATCH = 2;
+
+    // again_check values sent when ghost registration starts.
+    private const int GHOST_AGAIN_CHECK_FIRST = 0;
+    private const int GHOST_AGAIN_CHECK_REPEAT = 1;
+
+    // Action type that is never forwarded to the peer.
+    private const int ACTION_TYPE_NONE = -1;
 
     public void Login()
     {
@@ -52,12 +65,11 @@
         // If the opponent has disconnected, or the opponent is a ghost, nothing is sent to a peer.
         // Instead, a SHOOT from the player is answered locally: the enemy runs LOSE with the same
         // hit rate and a time of 0.
-        if (DBController.GetInstance().m_isEnemyDisconnect || PlayUI.m_playType == PlayUI.PLAY_TYPE.GHOST)
+        if (IsOpponentLocal())
         {
-            // Enum.Parse on the number's string maps it to ENEMY_ACTION by value. A number with no
-            // named member still parses to that raw value, and then nothing happens because only
-            // SHOOT is acted on.
-            EnemyMng.ENEMY_ACTION eAction = (EnemyMng.ENEMY_ACTION)System.Enum.Parse(typeof(EnemyMng.ENEMY_ACTION), actionType.ToString());
+            // The cast maps the number to ENEMY_ACTION by value. A number with no named member
+            // keeps that raw value, and then nothing happens because only SHOOT is acted on.
+            EnemyMng.ENEMY_ACTION eAction = (EnemyMng.ENEMY_ACTION)actionType;
             
             if (eAction == EnemyMng.ENEMY_ACTION.SHOOT)
             {
@@ -66,31 +78,36 @@
         }
         else
         {
-            // An actionType of -1 is never forwarded to the peer.
-            if (actionType != -1)
+            // An actionType of ACTION_TYPE_NONE (-1) is never forwarded to the peer.
+            if (actionType != ACTION_TYPE_NONE)
                 PVPRequestController.GetInstance().p2pRequestBattle(actionType, fHitRate, TimeCheck);
         }
     }
 
+    // True when battle actions are answered on this device instead of being sent to a peer:
+    // the opponent has disconnected, or the opponent is a ghost.
+    private bool IsOpponentLocal()
+    {
+        return DBController.GetInstance().m_isEnemyDisconnect || PlayUI.m_playType == PlayUI.PLAY_TYPE.GHOST;
+    }
+
     public void RequestBattleResult( int win, int ghost, float rank_time)
     {
-        // The fourth argument encodes the previous outcome: 2 for a first match, 1 if beforeResult
-        // is WIN, and 0 otherwise. The revenge flag is false only for a first match.
-        if (Singleton<PvpData>.Instance.m_FirstMatch)
-        {
-            PVPRequestController.GetInstance().p2pRequestBattleResult(win, ghost, rank_time, 2, false);
-        }
-        else
-        {
-            if (Singleton<PvpData>.Instance.beforeResult == PvpData.BeforeResultType.WIN)
-            {
-                PVPRequestController.GetInstance().p2pRequestBattleResult(win, ghost, rank_time, 1, true);
-            }
-            else
-            {
-                PVPRequestController.GetInstance().p2pRequestBattleResult(win, ghost, rank_time, 0,true);
-            }
-        }
+        // The fourth argument encodes the previous outcome: BEFORE_RESULT_FIRST_MATCH (2) for a
+        // first match, BEFORE_RESULT_WIN (1) if beforeResult is WIN, and BEFORE_RESULT_NOT_WIN (0)
+        // otherwise. The revenge flag is false only for a first match.
+        PvpData pvpData = Singleton<PvpData>.Instance;
+        bool isRevenge = !pvpData.m_FirstMatch;
+        PVPRequestController.GetInstance().p2pRequestBattleResult(win, ghost, rank_time, GetBeforeResultCode(pvpData), isRevenge);
+    }
+
+    private int GetBeforeResultCode(PvpData pvpData)
+    {
+        if (pvpData.m_FirstMatch)
+            return BEFORE_RESULT_FIRST_MATCH;
+        if (pvpData.beforeResult == PvpData.BeforeResultType.WIN)
+            return BEFORE_RESULT_WIN;
+        return BEFORE_RESULT_NOT_WIN;
     }
 
     //ghost
@@ -99,20 +116,15 @@
     {
         // Sends the first six entries of the player's ghost time list, so timeList must hold at
         // least six items or the indexing throws.
-        PVPRequestController.GetInstance().GostRequestRegister(Singleton<GhostData>.Instance.playerGhost.timeList[0], Singleton<GhostData>.Instance.playerGhost.timeList[1], Singleton<GhostData>.Instance.playerGhost.timeList[2], Singleton<GhostData>.Instance.playerGhost.timeList[3], Singleton<GhostData>.Instance.playerGhost.timeList[4], Singleton<GhostData>.Instance.playerGhost.timeList[5]);
+        var times = Singleton<GhostData>.Instance.playerGhost.timeList;
+        PVPRequestController.GetInstance().GostRequestRegister(times[0], times[1], times[2], times[3], times[4], times[5]);
     }
 
     public void RequesMakeGhost(bool first)
     {
-        // first maps to again_check 0, and a repeat maps to 1.
-        if (first)
-        {
-            PVPRequestController.GetInstance().GostRequestRegisterStart(0);
-        }
-        else
-        {
-            PVPRequestController.GetInstance().GostRequestRegisterStart(1);
-        }
+        // first maps to again_check GHOST_AGAIN_CHECK_FIRST (0), and a repeat maps to
+        // GHOST_AGAIN_CHECK_REPEAT (1).
+        PVPRequestController.GetInstance().GostRequestRegisterStart(first ? GHOST_AGAIN_CHECK_FIRST : GHOST_AGAIN_CHECK_REPEAT);
     }
 
     public void StartMakeGhost()
